EISA volumes only report a file system when their partition type is one of a handful of named FAT types. Everything else comes back as Undefined, including the LBA-addressed FAT types and the hidden FAT types that vendors commonly give service and recovery partitions. Those volumes hold ordinary FAT16 or FAT32, so the answer is misleading. FileSystem should report FAT16 or FAT32 for the plain, LBA and hidden variants alike. Types that are not FAT16 or FAT32 must stay Undefined, and PartitionType must keep returning exactly what the MBR entry holds.

The file system of an EISA volume is worked out purely from the partition type in the MBR entry. GetPartitionFileSystemType switches on PartitionType, names a few FAT members, and lets the default branch answer FileSystemType.Undefined. The comment above the switch says as much: Fat32 maps to FAT32, Huge maps to FAT16, and any type not listed falls to Undefined. So the quality of the answer depends entirely on how complete that list is.

The list is thin for the kind of partition this class describes. In the usual MBR numbering, FAT16 has the codes 0x04 and 0x06 and an LBA-addressed form at 0x0E, while FAT32 has 0x0B and an LBA-addressed form at 0x0C. Each also has a hidden form, made by setting the bit 0x10. Service partitions are just the sort that get hidden, so the forms that are missing are ones this class can expect to meet.

Take a partition of type 0x1C, which is hidden FAT32 with LBA addressing. With the present switch it matches no FAT case, reaches default, and FileSystem returns Undefined. A plain 0x0C should end the same way, since the named Fat32 member is probably the 0x0B code. Both volumes carry a normal FAT32 file system, and the partition type already says so.

One option is to add more case labels using members of the PartitionType enumeration. I do not want to rest on that, because I would be guessing at names that the enumeration may not have. Extending the enumeration itself touches a shared contract for the sake of one class. Casting numeric constants to the enumeration and using them as extra labels in the same switch is possible, but if one of them coincides with a member already listed, the compiler rejects the duplicate label.

Working on the raw code in the default branch avoids all of that. The existing named cases keep their place and their answers, and only a type that would have been Undefined goes on to a second look. There it is converted to an int, has its hidden bit cleared, and is compared with five known FAT codes. Converting to int works whatever integral type lies under the enumeration, and an MBR type code is a single byte, so nothing is lost on the way.

This does rest on the enumeration's numeric values being the MBR type codes. The header comment says the partition type comes straight from the MBR entry, and the property simply passes it on from PartitionInfoMbr, so that is very probably the case. It still deserves a check against the enumeration's definition before merging, because a remapped enumeration would make the numeric comparison meaningless.

Clearing the bit rather than listing every hidden code keeps the table short and states the actual rule. For 0x1C, clearing 0x10 leaves 0x0C, which is in the table, so FileSystem returns FAT32. For 0x16 the result is 0x06 and the answer is FAT16. For 0x1E it is 0x0E, again FAT16. A code with the bit already clear comes through unchanged, so 0x0C and 0x0E need no separate path.

The risk with any mask is that it catches something it should not. The table holds only values below 0x10, so any other high bit in the code prevents a match: 0x5B becomes 0x4B and is still Undefined. The classic EISA configuration type 0x12 becomes 0x02, which is not a FAT code, so it stays Undefined as well. That one matters, because the number alone says nothing about its file system.

The plain codes 0x04, 0x06 and 0x0B appear in the new table even though the named cases above most likely handle them first. They are there because the hidden forms 0x14, 0x16 and 0x1B reduce to them. Leaving them out would make hidden LBA partitions work while the ordinary hidden ones still failed, which would be an odd half of a fix.

FAT12, code 0x01 and hidden as 0x11, I leave as Undefined on purpose. The method answers only with FAT16, FAT32 or Undefined, and calling a FAT12 volume FAT16 would be wrong. The same goes for hidden NTFS at 0x17, which reduces to 0x07. The scope here is the two file systems the method already knows how to report.

I also considered reading the boot sector to find the real file system, which would be more reliable than any type code. It would turn a cheap property into disk access that can fail, and this class is designed to answer from the partition entry. The type code is enough for the gap at hand, so I stay with it.

PartitionType itself must not change. Callers may well need the difference between hidden and visible, and the property is the faithful copy of the entry. The clearing therefore happens only on a local value on the way into the lookup, and I say so next to the property, so that nobody later normalises it there. The lazy value is still created in the constructor and still classifies once on first read; its comment speaks of a switch, which is now only half the story, so the wording moves to classification in general.

The visible effect for callers is that FileSystem now says FAT16 or FAT32 for volumes that used to say Undefined. That is the aim, but code that treats Undefined as a reason to skip a volume will probably start to include these ones. It is worth looking through the places that read FileSystem on simple volumes for such a condition.

Tests should pin both sides. Built with a partition info of type 0x0C, 0x1B or 0x1C, the volume should give FAT32; with 0x0E, 0x14, 0x16 or 0x1E it should give FAT16. With 0x11, 0x12, 0x17 and 0x5B it should stay Undefined. One test should read PartitionType for a hidden volume and confirm that the value still carries the 0x10 bit, and the named members Fat16, Huge and Fat32 should keep the answers they have today.

@@ -1,7 +1,8 @@
 /*
  * Describes a volume that sits on an MBR partition shown as an EISA partition, built on
  * SimpleVolumeMetadataBase. The partition type comes straight from the MBR entry, and the file
- * system is derived from that type once, on first request, through a lazy value. Such volumes are
+ * system is derived from that type once, on first request, through a lazy value. FAT16 and FAT32
+ * are recognised in their plain, LBA-addressed and hidden forms alike. Such volumes are
  * always reported as unsuitable for VSS and never as system volumes, and they get a name built
  * from the volume index and disk number.
  */
@@ -26,6 +27,37 @@
       /// </summary>
       private const string EisaPartitionNameFormat = "EISA Partition {0} on disk {1}";
 
+      /// <summary>
+      /// Bit that is set in the MBR type code of a FAT partition to hide it, so a hidden 0x0B is
+      /// stored as 0x1B.
+      /// </summary>
+      private const int HiddenTypeFlag = 0x10;
+
+      /// <summary>
+      /// MBR type code of a FAT16 partition smaller than 32 MB.
+      /// </summary>
+      private const int Fat16SmallTypeCode = 0x04;
+
+      /// <summary>
+      /// MBR type code of a FAT16 partition of 32 MB or more.
+      /// </summary>
+      private const int Fat16LargeTypeCode = 0x06;
+
+      /// <summary>
+      /// MBR type code of a FAT16 partition that is addressed through LBA.
+      /// </summary>
+      private const int Fat16LbaTypeCode = 0x0E;
+
+      /// <summary>
+      /// MBR type code of a FAT32 partition that is addressed through CHS.
+      /// </summary>
+      private const int Fat32ChsTypeCode = 0x0B;
+
+      /// <summary>
+      /// MBR type code of a FAT32 partition that is addressed through LBA.
+      /// </summary>
+      private const int Fat32LbaTypeCode = 0x0C;
+
       #endregion
 
       #region Instance Fields
@@ -45,7 +77,7 @@
          uint volumeIndex)
          : base(partitionInfo, diskMetadata, deviceName, diskExtent, win32, volumeIndex)
       {
-         // Deferred so the partition-type switch runs only when FileSystem is first read; later
+         // Deferred so the partition type is classified only when FileSystem is first read; later
          // reads return the cached result.
          _fileSystemType = new Lazy<FileSystemType>(() => GetPartitionFileSystemType());
       }
@@ -58,11 +90,17 @@
       {
          get
          {
-            // The cast relies on the constructor having been given a PartitionInfoMbr.
+            // The cast relies on the constructor having been given a PartitionInfoMbr. The value is
+            // passed on exactly as the entry holds it, so a hidden type keeps its hidden flag here.
             return ((PartitionInfoMbr)PartitionInfo).PartitionType;
          }
       }
 
+      /// <summary>
+      /// File system implied by the partition type. Hidden and LBA-addressed FAT partitions report
+      /// the same file system as their plain forms; a type that is not FAT16 or FAT32 reports
+      /// Undefined.
+      /// </summary>
       public override FileSystemType FileSystem
       {
          get
@@ -107,7 +145,8 @@
       private FileSystemType GetPartitionFileSystemType()
       {
          // Only FAT types are recognised: Fat32 maps to FAT32, Huge maps to FAT16, and any type
-         // not listed falls to Undefined.
+         // not listed is looked up by its raw MBR code, which also covers the hidden and
+         // LBA-addressed variants.
          switch (PartitionType)
          {
             case PartitionType.Fat16:
@@ -120,6 +159,37 @@
                return FileSystemType.FAT32;
 
             default:
+               return GetFileSystemTypeFromCode(RemoveHiddenFlag((int)PartitionType));
+         }
+      }
+
+      /// <summary>
+      /// Turns the type code of a hidden partition into that of its visible form. A code without
+      /// the flag comes back unchanged.
+      /// </summary>
+      private static int RemoveHiddenFlag(int typeCode)
+      {
+         return typeCode & ~HiddenTypeFlag;
+      }
+
+      /// <summary>
+      /// Maps an MBR type code, already free of the hidden flag, to a file system. All codes listed
+      /// are below 0x10, so a code with any other high bit set never matches by accident.
+      /// </summary>
+      private static FileSystemType GetFileSystemTypeFromCode(int typeCode)
+      {
+         switch (typeCode)
+         {
+            case Fat16SmallTypeCode:
+            case Fat16LargeTypeCode:
+            case Fat16LbaTypeCode:
+               return FileSystemType.FAT16;
+
+            case Fat32ChsTypeCode:
+            case Fat32LbaTypeCode:
+               return FileSystemType.FAT32;
+
+            default:
                return FileSystemType.Undefined;
          }
       }
